A variable's valid range can contradict its value. After a whole number has been assigned, giving the variable a value of another type leaves the old single-number range in place, and assuming a value never updates the range at all. Branch merging and value lookup read that range, so they can work with a number the variable no longer holds. The range should always match the value last assigned or assumed: a single point for whole numbers, unrestricted for anything else.

Outside the dynamic state, the Value setter moves the state along with every assignment it processes, but it touches ValidRange only when the new value is an int or null. For any other non-null value the state becomes Confirmed while ValidRange keeps whatever it held before. Assume has the same gap in a wider form: it writes the backing field and sets the state to Assumed, and it does nothing to ValidRange, even for an int. In both cases the value and the range are two descriptions of the same fact, and one of them goes stale.

Take a variable that is assigned 5 and then 2.5. Under the present lines the first assignment gives the range 5 to 5, and the second leaves it there, so the variable is confirmed as 2.5 with a range that says 5. With the new lines the second assignment puts the range back to Range.FullRange. If the variable is assigned 5 and then assumed to be 7, today it holds 7 with the range 5 to 5; afterwards it holds 7 with the range 7 to 7. This matters because ControlFlowAnalyser unites the ValidRange of the if and else variables when it promotes a result, and VariableScope asks ValidRange for a single value through TryGetValue. A stale point there can probably surface as a wrong constant.

I want one rule for both paths, so I put it in a small private helper that maps an int to Range.FromValue and everything else, null included, to Range.FullRange. Having Assume go through the Value property would be shorter, but that setter turns the state into Confirmed or Uninitialized, which is exactly what the comment in Assume says it avoids. Resetting to the full range on every assumption would be safe too, yet it throws away a fact we have just been given. A non-int has no integer point to narrow to, so the full range is the honest answer for it.

Null keeps a sensible meaning. Assigning null still gives Uninitialized, and the range becomes the full one; assuming null gives Assumed with the full range. Assuming an int on a variable whose range is still full now narrows it, which is a visible difference for merges but follows from the assumption itself. One thing still has to be checked: ControlFlowAnalyser sets State to Unknown directly in places, and if that happens right after an assumption, the narrowed range may outlive it, as probably already happens after a plain int assignment.

Tests should pin the range after 5 followed by 2.5, after 5 followed by an assumed 7, and after 5 followed by an assumed non-int, each together with the resulting state. A plain assignment of 5 should still give 5 to 5 and Confirmed.

@@ -131,10 +131,9 @@
                 // any other value confirms it.
                 this.State = value == null ? VariableStates.Uninitialized : VariableStates.Confirmed;
 
-                // Only int values narrow the range to a single point, for example 5 gives a range
-                // of 5 to 5.
-                if (value is int)
-                    this.ValidRange = Range.FromValue((int)value);
+                // The range always follows the new value, so that a range which belongs to a
+                // previously assigned value does not survive the assignment.
+                this.ValidRange = GetRangeOf(value);
             }
         }
 
@@ -184,6 +183,9 @@
             // state to Confirmed.
             this.value = assumedValue;
             this.State = VariableStates.Assumed;
+
+            // The range has to describe the assumed value and not the one which was known before.
+            this.ValidRange = GetRangeOf(assumedValue);
         }
 
         /// <summary>
@@ -215,5 +217,24 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the range which describes the given <paramref name="knownValue"/>.
+        /// </summary>
+        /// <param name="knownValue">The assigned or assumed value, may be <c>null</c>.</param>
+        /// <returns>
+        /// A single point for int values, for example 5 gives a range of 5 to 5; otherwise the full range.
+        /// </returns>
+        private static Range GetRangeOf(object knownValue)
+        {
+            if (knownValue is int)
+                return Range.FromValue((int)knownValue);
+
+            return Range.FullRange;
+        }
+
+        #endregion Private Methods
     }
 }
